Standards read from windowsetstandards2 come back without their group. The table has a GroupID column, and GetAllWindowSetStandards can already exclude rows by it, but neither that method nor GetWindowSetStandard2Class reports which group a returned standard belongs to. A caller that wants to arrange or label these standards by group therefore has nothing to work with.

Fill in GroupID on the WindowSetStandardType2 standards that both methods return. Rows with no stored group must still be returned, with GroupID left unset. Databases whose table lacks the column must keep returning the standards they return today.

Both places that read windowsetstandards2 name their columns explicitly: standardid, width, height, name, hashcode and numberwide. The group is not in either list, so no mapper can copy it, and the Standard objects leave with whatever GroupID a new Standard starts with. Yet the list method already knows about the column, because its exclusion clause is written as "GroupID not in" against the same table. The information is used for filtering and then dropped.

This matters because the lists go further than this class. The window set loading code assigns the result of GetAllWindowSetStandards to a Standards property, so whatever is missing from each Standard there is missing for everything that works on the loaded window set. A caller could only recover the group with a second query per standard, although the row that was just read holds the value.

The obvious step is to add groupid to both select lists, but that alone carries a risk. Today the column is only mentioned when there are groups to exclude. If a local database has a windowsetstandards2 table without GroupID, the plain list query works on it now. An unconditional groupid would make that query fail, and the surrounding catch discards the exception. The caller would then silently lose every second-table row, which is far worse than a missing group.

I therefore want a fallback: run the query with groupid, and if it fails, run the same query without it. The table's other columns stay required, exactly as they are now. I considered a schema version check instead, but I don't know which version introduced the column, and a wrong guess would bring back the silent loss. Asking the database directly needs no such knowledge.

In GetAllWindowSetStandards the two queries must share the where clause, the exclusion clause and the ordering. The simplest way is to let CmdString hold only the part from "from windowsetstandards2" onwards. The code that appends the exclusion clause and " order by name" then works unchanged, and only the column list in front differs. A flag, hasGroupID, records which query succeeded, so the row loop never asks the reader for a column it did not select.

When groups are excluded on a table without the column, both queries fail, because the clause itself mentions GroupID. The second failure reaches the outer catch and is discarded, so the caller gets the same first-table rows as today. The comment above the query says that any exception there is discarded, which is no longer the whole story for the first attempt. I extend it to say that this one failure leads to a retry.

GetWindowSetStandard2Class fills a DataSet instead of using a reader, so its fallback wraps adapter.Fill. On failure I change cmd.CommandText, start with a fresh DataSet and fill again. This relies on the adapter keeping a reference to the command it was built from, which is how ADO.NET adapters normally behave, but DBFactory.GetDataAdapter is worth a quick check. The mapper needs no flag here, since the filled table can say through Columns.Contains whether GroupID is present. An error unrelated to the column, such as a broken connection, fails again on the second Fill and still reaches the caller.

The stored value also needs care. Calling new Guid on the text of a NULL throws FormatException. In the list method that would stop the loop in the middle and discard the remaining rows; in the single read it would turn a working call into an exception. A standard without a group is a legitimate row, so the conversion must not be able to fail. I put it in one small private helper that uses Guid.TryParse and assigns GroupID only on success, and both mappers call it.

Take a row whose groupid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the value is never selected, and the returned Standard has its ID, HashCode and NumberWide but no group. Under the new lines the text parses and GroupID equals that GUID. Now take a row whose groupid is NULL. DBNull converts to an empty string, TryParse returns false, and GroupID stays as the Standard constructor leaves it. The row is still added to the list, with the same values as today in every other property.

GetWindowSetStandardClass reads the other table, windowsetstandards, and I leave it alone. Nothing in the code I am touching suggests that this table stores a group, and the exclusion applies only to the second table. Its summary, however, describes it as "the same mapping", which stops being accurate once the mapping before it includes the group. I correct that sentence so that nobody expects a GroupID from it.

For callers, the method signatures, the row order and the Visible flag stay the same; the only visible difference is a GroupID where there was none. Code that already branches on an empty GroupID could now behave differently for WindowSetStandardType2 objects. I think that is unlikely, since the property was never filled for them, but a search for readers of GroupID is still sensible before this goes out. The cost on an older database is one failed query per call, which is acceptable for a local lookup and matches how this class already copes with optional columns.

Tests should pin down four cases, the first three for both methods. A row with a group returns that GUID, and a row with a NULL group is returned with GroupID unset. A table without the column still yields its standards, in name order for the list method. Finally, the list method with an excluded group omits that group's rows while the remaining rows carry their own GroupID, which proves that the exclusion clause still reaches the rewritten query.

@@ -350,7 +350,10 @@
 					// discarded, so the caller gets the first-table rows plus whatever
 					// second-table rows were added before it. This table's hash column is
 					// hashcode, not hashvalue.
-					CmdString = "select standardid, width, height, name, hashcode, numberwide from windowsetstandards2 where wsid = " + WSID.ToString();
+					// The one failure that is not simply discarded is that of the query with
+					// groupid, which is retried below without that column. CmdString holds only
+					// the part after the column list, so that both queries can share it.
+					CmdString = " from windowsetstandards2 where wsid = " + WSID.ToString();
 					// With GUIDs a and b the clause becomes " and GroupID not in(a,b)", each
 					// written in the provider's GUID literal form from DBFactory.GetGuidSyntax,
 					// with a comma after every GUID but the last. Under SQL's NOT IN rules a row
@@ -372,10 +375,29 @@
 						CmdString = CmdString + ")";
 					}
 					CmdString = CmdString + " order by name";
-					using (var cmd = DBFactory.GetCommand(m_ProviderType, CmdString, pplusConn))
+					using (var cmd = DBFactory.GetCommand(m_ProviderType, "select standardid, width, height, name, hashcode, numberwide, groupid" + CmdString, pplusConn))
 					{
 						cmd.CommandType = CommandType.Text;
-						using (var dr3 = cmd.ExecuteReader())
+
+						// hasGroupID records whether the query with groupid ran, and decides
+						// below whether the group is read from each row.
+						IDataReader dr3 = null;
+						var hasGroupID = false;
+						try
+						{
+							dr3 = cmd.ExecuteReader();
+							hasGroupID = true;
+						}
+						catch
+						{
+							//groupid may not be a column yet
+							// With an exclusion clause this query needs the column as well, so
+							// it fails too and ends in the outer catch.
+							cmd.CommandText = "select standardid, width, height, name, hashcode, numberwide" + CmdString;
+							dr3 = cmd.ExecuteReader();
+						}
+
+						using (dr3)
 						{
 							while (dr3.Read())
 							{
@@ -389,6 +411,9 @@
 								MyStandard.standardType = StandardTypes.WindowSetStandardType2;
 								MyStandard.HashCode = Convert.ToInt32(dr3["HashCode"]);
 								MyStandard.NumberWide = Convert.ToInt32(dr3["NumberWide"]);
+								// A row without a group is still returned, with GroupID unset.
+								if (hasGroupID)
+									SetStandardGroupID(MyStandard, dr3["GroupID"]);
 								// Every row from the second table is marked visible.
 								MyStandard.Visible = true;
 
@@ -624,6 +649,18 @@
 		}
 
 		/// <summary>
+		/// Copies a stored GroupID into Target. A value that does not parse as a GUID, which
+		/// includes NULL because its text is empty, leaves Target.GroupID as the new Standard
+		/// sets it.
+		/// </summary>
+		private static void SetStandardGroupID(Standard Target, object StoredGroupID)
+		{
+			Guid groupid;
+			if (Guid.TryParse(StoredGroupID.ToString(), out groupid))
+				Target.GroupID = groupid;
+		}
+
+		/// <summary>
 		/// Reads one standard from windowsetstandards2 as WindowSetStandardType2 and returns null
 		/// when no row matches. If several rows share the ID, the last one read is returned,
 		/// because each row replaces ret.
@@ -636,14 +673,27 @@
 				string CmdString;
 				DataSet ds;
 				Standard ret = null;
-				CmdString = "select standardid, width, height, name, hashcode, numberwide from windowsetstandards2 where standardid = '" + StandardID.ToString() + "'";
+				string FromClause = " from windowsetstandards2 where standardid = '" + StandardID.ToString() + "'";
+				CmdString = "select standardid, width, height, name, hashcode, numberwide, groupid" + FromClause;
 				using (var cmd = DBFactory.GetCommand(m_ProviderType, CmdString, pplusConn))
 				{
 					cmd.CommandType = CommandType.Text;
 					using (var adapter = DBFactory.GetDataAdapter(m_ProviderType, cmd))
 					{
 						ds = new DataSet();
-						adapter.Fill(ds);
+						try
+						{
+							adapter.Fill(ds);
+						}
+						catch
+						{
+							//groupid may not be a column yet
+							// An exception from this fallback query is not caught here, so any
+							// other failure still reaches the caller.
+							cmd.CommandText = "select standardid, width, height, name, hashcode, numberwide" + FromClause;
+							ds = new DataSet();
+							adapter.Fill(ds);
+						}
 						if (ds.Tables[0].Rows.Count > 0)
 						{
 							foreach (DataRow dr in ds.Tables[0].Rows)
@@ -657,6 +707,9 @@
 								ret.Name = (string)dr["Name"];
 								ret.standardType = StandardTypes.WindowSetStandardType2;
 								ret.HashCode = Convert.ToInt32(dr["HashCode"]);
+								// The column is absent when the fallback query was used.
+								if (ds.Tables[0].Columns.Contains("GroupID"))
+									SetStandardGroupID(ret, dr["GroupID"]);
 								ret.NumberWide = Convert.ToInt32(dr["NumberWide"]);
 								ret.Visible = true;
 							}
@@ -669,7 +722,8 @@
 		}
 
 		/// <summary>
-		/// The same mapping for windowsetstandards, typed WindowSetStandardType1 and marked visible
+		/// The same mapping for windowsetstandards, but without a GroupID; the result is typed
+		/// WindowSetStandardType1 and marked visible
 		/// whatever VisibleInConfigurator holds, unlike GetAllWindowSetStandards.
 		/// </summary>
 		public object GetWindowSetStandardClass(Guid StandardID)
